When the camera selection dialog reaches its limit, the remaining checkboxes go grey with no explanation. Users should see in the dialog's title bar how many cameras are selected and how many are allowed, kept current with every click, so the greying makes sense.

In checkBox_Click the dialog already works out everything the user needs: numOfCamSelected is compared with m_maxNumOfCamAllowedToSelected, and once the cap is met every unchecked box is disabled. Neither number reaches the screen, though. With a limit of 4, going from three to four selected cameras greys out the others, and the title is still the translated text set in the constructor. Someone who doesn't know the limit can easily take the grey boxes for broken or unavailable cameras.

The title bar is the cheapest honest place for this. A label would need room in the layout, and a message box at the cap would interrupt a perfectly valid choice. Plain numbers also need no new phrase for LangTranslator, so the suffix reads the same in every language. I keep the translated title in its own field and build the displayed text from that each time. Appending to this.Text would pile up suffixes, one more per click.

The update belongs right after the count and before the cap comparison, so it happens on both branches and uses the very number the cap uses. If the translated title is "Select cameras" and the limit is 4, three selected cameras give "Select cameras" today and "Select cameras (3 / 4)" afterwards; a fourth gives "Select cameras (4 / 4)" just as the unchecked boxes go grey. If more options arrive selected than the limit allows, say five against 4, the title reads "(5 / 4)". I leave that unclamped, because it tells the user why nothing more can be checked.

Until the handler first runs, the title stays plain; setup probably runs it once for preselected cameras, which still has to be checked. Code that assigns its own Text after construction would see it replaced at the next update. A test should pin the title below the cap, at the cap, and after unchecking a box, including that only one suffix ever appears. The width of a long translated title is worth a look by eye.

@@ -96,6 +96,10 @@
         /// to SetCamPlaybackSelectionOptionList.
         /// </summary>
         private int m_maxNumOfCamAllowedToSelected = 4;
+        /// <summary>
+        /// Translated title without the selection count, kept so the count is never appended twice.
+        /// </summary>
+        private string m_titleText;
 
         public FormMultiCamPlaybackSelection()
         {
@@ -103,7 +107,20 @@
             // Checkboxes are added later, so this call does not translate their text, which stays
             // the raw option Name.
             this.Text = LangTranslator.Translate(this.Text);
+            m_titleText = this.Text;
             LangTranslator.TranslateAllControls(this.Controls);
+        }
+
+        /// <summary>
+        /// Shows the selected count and the cap after the title, e.g. "(3 / 4)", so the user can
+        /// tell why the unchecked boxes become disabled.
+        /// </summary>
+        private void UpdateTitle(int numOfCamSelected)
+        {
+            this.Text = string.Format("{0} ({1} / {2})",
+                m_titleText,
+                numOfCamSelected,
+                m_maxNumOfCamAllowedToSelected);
         }
 
         /// <summary>
@@ -153,6 +170,8 @@
                 }
             }
 
+            UpdateTitle(numOfCamSelected);
+
             // Example with limit 4: checking the fourth box makes the count 4, so every unchecked
             // box is disabled while the checked ones stay clickable to allow unchecking.
             if (numOfCamSelected >= m_maxNumOfCamAllowedToSelected)
